An application shortcut stores its icon as a plain name, and a name the app does not know simply gives no icon. Nothing in the app can say which names are valid, so a screen for choosing an icon would need its own hand-kept list, which would drift as icons come and go.

Let callers get every icon name in alphabetical order, and narrow that list by typed words, ignoring case, with all words required and blank text giving everything. Each name offered must resolve to an icon. Existing lookups must return what they return today.

The icon set can only be entered from one side at present. If I already know a name, GetIcon gives me the icon; if I don't, I get null and no hint of what would have worked. That is fine for code that writes nameof(AppIcons.Calculator), because the compiler checks it. It is weak for application shortcuts, whose view model passes Model.IconName, a string held as data, straight to GetIcon. A mistyped name there just yields a shortcut without an icon.

The cause is that the knowledge of what counts as an icon exists only as a test inside GetIcon. It asks reflection for one public static property by name, ignoring case, and then accepts it only if its type is IconItem. That rule can be applied to a single name but never enumerated. The s_icons cache cannot fill the gap either: it gains an entry only when Icon runs for a property, so listing its keys would show just the icons that something has already read.

I want the rule stated once and used for both directions. So I collect the public static properties of type IconItem into a dictionary keyed by name, s_iconProperties, with OrdinalIgnoreCase, the comparer s_icons already uses. GetIcon looks names up there, and IconNames is that dictionary's keys in sorted order. A name that is listed is then resolvable by construction, and an icon property added later turns up in both without any further step.

A hand-written array of names next to the properties would be the obvious alternative, and it is exactly the list that drifts. Leaving GetIcon alone and adding a separate enumeration would also work today, but it would hold the same type condition in two places, and the promise that every offered name resolves would rest on keeping them equal. Replacing the GetProperty call is a small price for removing that risk.

The existing lookup has to keep its results. GetIcon("warehouse") today finds the Warehouse property despite the case and returns its IconItem; with the dictionary it finds the same property and reads it the same way, so the instance still comes from the cache. GetIcon("IconProvider") today finds a property, fails the type comparison and returns null; now the name is not in the dictionary and the answer is still null. Null and empty strings still return early, which matters because TryGetValue throws on a null key just as GetProperty does on a null name.

The new public property deserves the same scrutiny, since it sits among the icons. IconNames is a list of strings, not an IconItem, so it is filtered out of the dictionary and does not list itself. GetIcon("IconNames") gives null today because there is no such property, and it gives null afterwards because of the type filter.

For the search I split the text on white space and keep the names that contain every word, ignoring case. With "vertical" the result includes VerticalAlignBottom and VerticalAlignTop; with "align top" only VerticalAlignTop of those two remains, because the other lacks "top". Today neither text leads anywhere: GetIcon returns null for both. Plain substring matching on the whole text would miss "align top", since the property names have no spaces, and typing separate words is the natural way to look for such a name. Word order does not matter, so "top align" finds the same icon. I leave GetIcon itself strict, because a loose match there would turn names that give null today into icons.

Blank text returns the full list, which is what a search box needs before anything is typed. Text that matches nothing returns an empty list rather than null, so a caller can bind the result directly. Because the full list is one shared instance, I wrap the array with Array.AsReadOnly; otherwise a caller could cast it back to an array and alter what everyone else sees. I sort explicitly, as reflection does not promise any order for the properties it returns.

Initialisation order needs some care. Static initialisers run in textual order, so s_iconProperties has to be declared above IconNames, which reads it; I note that beside the field. Building the dictionary only inspects property metadata and reads no icon value, so no icon is created early. Two icon properties whose names differ only in case would now fail when the class initialises, whereas GetProperty would report the ambiguity on lookup; such a pair would already share one cached icon, so it was never a usable arrangement.

Tests should pin down that every entry in IconNames gives a non-null result from GetIcon, that the list is sorted and contains neither IconProvider nor IconNames, and that GetIcon("add") is the same instance as AppIcons.Add. For the search, I would cover null and white space returning the full list, "align top" finding VerticalAlignTop but not VerticalAlignBottom, the same words reversed, and an unknown word giving an empty list.

@@ -1,12 +1,15 @@
 /*
  * Serves the app's icons by name. Each static property returns an IconItem named after the
  * property, created on first read and cached so that later reads return the same instance. GetIcon
- * turns a name string into one of these icons by finding a matching public static property through
- * reflection, ignoring case. IconProvider exposes that same lookup to code that expects an
- * IImageProvider.
+ * turns a name string into one of these icons by finding the matching public static property,
+ * ignoring case; the properties are collected once through reflection. IconProvider exposes that
+ * same lookup to code that expects an IImageProvider. IconNames lists every name GetIcon knows, and
+ * FindIconNames narrows that list by typed words, so that a user can choose an icon.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using ELMEVEX.Drawing;
@@ -25,6 +28,16 @@
         /// case would share one IconItem, which matches GetIcon's case-insensitive lookup.
         /// </summary>
         private static readonly ConcurrentDictionary<string, IconItem> s_icons = new ConcurrentDictionary<string, IconItem>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The icon properties by name: every public static property of type IconItem. GetIcon and
+        /// IconNames both rest on it, so each listed name can be looked up. It must stay above
+        /// IconNames, because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> s_iconProperties = typeof(AppIcons)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(IconItem))
+            .ToDictionary(property => property.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Hands out an icon by its name (<see cref="GetIcon"/>), for image properties that take an image provider.</summary>
         public static IImageProvider IconProvider { get; } = new AppIconProvider();
@@ -108,25 +121,49 @@
         public static IconItem Warehouse => Icon();
         public static IconItem Wrench => Icon();
 
+        /// <summary>
+        /// The names of all icons in alphabetical order. <see cref="GetIcon"/> finds an icon for each of them.
+        /// </summary>
+        public static IReadOnlyList<string> IconNames { get; } = Array.AsReadOnly(
+            s_iconProperties.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray());
+
         /// <summary>The icon of that name, or null when the app has none.</summary>
         public static object GetIcon(string name)
         {
-            // Null or empty returns null before reflection; GetProperty throws on a null name.
+            // Null or empty returns null before the lookup; TryGetValue throws on a null key.
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            // IgnoreCase lets "add" find Add. Only public static properties are searched, so
-            // "IconProvider" is found but then fails the IconItem type check and yields null.
-            var property = typeof(AppIcons).GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            // The keys ignore case, which lets "add" find Add. Only IconItem properties are held, so
+            // "IconProvider" and "IconNames" are not found and yield null.
             // Reading the property runs Icon and the cache, so the result is the same IconItem
             // instance the property itself hands out.
-            return property?.PropertyType == typeof(IconItem) ? (IconItem)property.GetValue(null) : null;
+            return s_iconProperties.TryGetValue(name, out var property) ? (IconItem)property.GetValue(null) : null;
         }
 
         /// <summary>
         /// Alias of GetIcon with identical behaviour.
         /// </summary>
         public static object GetIconByName(string name) => GetIcon(name);
+
+        /// <summary>
+        /// The names from <see cref="IconNames"/> that contain every word of the text, in any order and
+        /// ignoring case: "align top" finds VerticalAlignTop. Blank text gives all names; text that
+        /// matches nothing gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> FindIconNames(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return IconNames;
+
+            // A null separator array splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Where keeps the order of IconNames, so the result is alphabetical too.
+            return IconNames
+                .Where(name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
 
         /// <summary>
         /// Under concurrent first reads GetOrAdd may run the factory more than once, but only one
